Reading a popup command from JSON into an instance that already holds data gives a mix of two popups. Any text the JSON leaves out keeps its previous value, and both button callbacks stay attached, so a new message can appear with an old button label that still runs the old action. After reading, the command should hold only what the JSON describes: texts without a key are unset, and both callbacks are empty. Code that wants callbacks on such a command must assign them after reading. Reading into a new command, and the JSON that is written, should stay as they are.

Deserialize parses the string and then looks at five keys one by one: Header, Description, Footer1, Button1Description and Button2Description. When a key is there, the matching property is assigned. When it is not, nothing happens, and the property keeps whatever the instance held before the call. The comment above the method says this openly, adding that the leftover values are null on a new struct.

That last remark is the hidden assumption. On a new struct, leaving a value alone and setting it to null are the same thing, so the method looks right. On an instance that has been used, they are not the same, and the result is a command that neither the old caller nor the JSON ever described.

The callbacks are the worse half. They have no key in the JSON, and Deserialize does not touch them at all. The comment at the top of the file concludes that both callbacks are null after a round trip, but that only follows if the receiving instance had none to begin with. If it had some, they survive and end up behind buttons whose labels come from a different message.

Take a command with Header "Quest failed", Footer1 "Try again?", Button1Description "Retry" and a Button1Callback that restarts the quest. Reading {"Header":"Offer","Description":"Watch a clip"} into it today gives Header "Offer" and Description "Watch a clip", but Footer1 is still "Try again?", the button still says "Retry", and pressing it still restarts the quest. With the new lines, Header and Description are the same two texts, while Footer1, both button texts and both callbacks are null.

This matters because the consumer trusts every field. The popup controller copies the three texts, both button descriptions and both callbacks from the command straight into the popup, so a stale field is not filtered out later. The command is the right place to guarantee that its contents belong together.

The simplest repair would be an else branch on each of the five checks, plus two lines that null the callbacks. It works, but it grows an already repetitive method, and the next field added to the struct would be stale again unless someone remembers its reset. I prefer to build a fresh ShowModalPopupCommand, fill it from the JSON and assign it to this at the end. A struct permits that, and every field without a key, present or future, falls back to its default with no extra code.

Filling a local first also keeps a useful property of the present order. The parse comes before any assignment, so if JSON.Parse throws, the instance is untouched, and that stays so. It even improves slightly: should reading one of the later texts fail, the earlier ones have not yet been copied over, so the command is never left half replaced.

The repeated check and read moves into a small private static helper, ReadText, which takes the parsed node and the key. It keeps the same comparison against null and the same AsString call as the present lines, so a key that exists yields exactly the text it yields today. An empty string in the JSON still goes through AsString and is not turned into an unset text by the helper. Only the missing case differs, and there it returns null.

I also weighed keeping the callbacks and replacing only the texts, since someone could set the callbacks first and then load the texts. I decide against it. The JSON cannot say whether the existing delegates fit the new labels, and the file's own opening comment already promises null callbacks after a round trip. Anyone who does want that combination can read first and assign the callbacks second, which is clear at the call site. Whether some caller relies on the opposite order still has to be checked, though the uses I know of build the command with an initializer and publish it, which this does not affect.

For a new struct nothing changes. Reading {"Header":"Next"} into one gives Header "Next" and null everywhere else, both under the present lines and under the new ones. The same goes for JSON that carries all five keys read into a new struct: five texts, two null callbacks. What differs is limited to instances that already held something. With an empty object, {}, the present method leaves a used command entirely as it was, and the new one clears it completely.

What is written stays out of scope. Serialize keeps its keys and their order, because stored or transmitted JSON may rest on them and the fault is purely on the reading side. I only extend its comment, so that someone wondering where the callbacks go learns that reading leaves them null instead of keeping old ones.

Several comments need to follow. The opening one explains the null callbacks by saying that Deserialize never sets those fields, which is no longer the reason. The summary on Deserialize says that missing keys leave current values, which becomes false. The struct summary and the two callback properties gain a short remark that reading JSON replaces the command and that callbacks have to be assigned afterwards, since that is the one thing a caller must now know.

A test should fill all seven properties, read JSON holding only Header and Description, and check that those two have the new texts while the other three texts and both callbacks are null. A second should read the same JSON into a new struct and expect the same outcome, which pins down that the receiving instance no longer matters. A third can serialize a command with all five texts and both callbacks set, read the result into a used instance, and expect the five texts to match with null callbacks. An empty text under a present key deserves a small case too, compared with what a new struct gives for it.

@@ -1,7 +1,8 @@
 /*
  * Packs the popup's five texts into JSON and restores them key by key, under keys spelled the same
- * as their properties. Deserialize never sets the two Action fields, so after a round trip both
- * callbacks are null and each button only closes the popup.
+ * as their properties. Deserialize replaces the whole command: a text without a key and both Action
+ * fields end up null, whatever the instance held before, so after a round trip each button only
+ * closes the popup.
  */
 using uFrame.Json;
 using uFrame.MVVM;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Request to show the generic modal popup. A button with a null callback just closes it. The
-    /// callbacks are not written to JSON, so they survive only in-process publishing.
+    /// callbacks are not written to JSON, so they survive only in-process publishing. Reading JSON
+    /// into a command that is already filled discards everything it held, callbacks included.
     /// </summary>
     public struct ShowModalPopupCommand : IJSonSerializable
     {
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// The delegate is held only in memory; copying this struct copies the reference, so every
-        /// copy invokes the same delegate.
+        /// copy invokes the same delegate. Deserialize clears it, so assign it after reading JSON.
         /// </summary>
         public System.Action Button1Callback
         {
@@ -62,6 +64,9 @@
             set { _Button1Description = value;  }
         }
 
+        /// <summary>
+        /// Held only in memory, like Button1Callback, and cleared by Deserialize in the same way.
+        /// </summary>
         public System.Action Button2Callback
         {
             get { return _Button2Callback;  }
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// Only the five string fields are written, in declaration order; the callbacks have no
-        /// key.
+        /// key, which is why Deserialize leaves them null instead of keeping old ones.
         /// </summary>
         public string Serialize()
         {
@@ -97,38 +102,42 @@
         }
 
         /// <summary>
-        /// Each key is checked separately. JSON holding only Header and Description leaves Footer1
-        /// and both button texts at their current values, which are null on a new struct.
+        /// Replaces the whole command with what the JSON describes. Each key is checked separately:
+        /// JSON holding only Header and Description leaves Footer1 and both button texts null, also
+        /// when this instance had values for them. Both callbacks are null afterwards, so an old
+        /// action never ends up behind a new button text.
         /// </summary>
         public void Deserialize(string json)
         {
             var jsonNode = JSON.Parse(json);
 
-            if (jsonNode["Header"] != null)
+            // Filled separately and assigned last, so no field of the old command can remain.
+            var command = new ShowModalPopupCommand();
+
+            command.Header = ReadText(jsonNode, "Header");
+
+            command.Description = ReadText(jsonNode, "Description");
+
+            command.Footer1 = ReadText(jsonNode, "Footer1");
+
+            command.Button1Description = ReadText(jsonNode, "Button1Description");
+
+            command.Button2Description = ReadText(jsonNode, "Button2Description");
+
+            this = command;
+        }
+
+        /// <summary>
+        /// The text stored under the key, or null when the JSON has no such key.
+        /// </summary>
+        private static string ReadText(JSONNode jsonNode, string key)
+        {
+            if (jsonNode[key] != null)
             {
-                Header = jsonNode["Header"].AsString;
+                return jsonNode[key].AsString;
             }
 
-            if (jsonNode["Description"] != null)
-            {
-                Description = jsonNode["Description"].AsString;
-            }
-
-            if (jsonNode["Footer1"] != null)
-            {
-                Footer1 = jsonNode["Footer1"].AsString;
-            }
-
-            if (jsonNode["Button1Description"] != null)
-            {
-                Button1Description = jsonNode["Button1Description"].AsString;
-            }
-
-            if (jsonNode["Button2Description"] != null)
-            {
-                Button2Description = jsonNode["Button2Description"].AsString;
-            }
-
+            return null;
         }
     }
 }
